For sub node communication, the link between a request and its reply exists only in comments and in literal numbers. The reply group is said to be the request group plus 128, and the acknowledge tags are said to have the high bit set, but nothing ties the values together. Code that knows which command it sent also cannot ask which tag should acknowledge it. Please make that lookup available for both existing commands, have an unknown command rejected clearly, and derive the reply numbers from the request numbers. All existing names and values must stay as they are.

The sub node protocol pairs every request with a reply in two ways. The group number moves from 28 to 156, and the command is answered by an acknowledge tag, 129 for CheckSubNode and 130 for TransmitService. Today all three of those reply-side facts are independent literals. The summary on SubNodeCommunication spells out the sum 28 + 128 = 156, and the summary on SubNodeCommTags says that the two acknowledge tags have the high bit set, but the compiler knows neither rule. If someone adds a command or mistypes a number, nothing in these declarations shows the mismatch.

The more practical gap is the lookup. A caller holding a command number has to know by name that CheckSubNode goes with GetNumSubNodesAck and TransmitService goes with GetTransmitSvcAck. The names do not make that obvious, because one tag talks about counting sub nodes and the command talks about checking them. I know that SuperNode.cs compares usCommand with SubNodeCommCommands.CheckSubNode, so a command number does travel through the program as a variable. That branch probably concerns the reply handling too, but whether it can use the lookup still has to be checked, and I leave it alone here.

I put the lookup in SubNodeCommTags as GetAcknowledgeTag, since the answer is a tag number and returns as int like the other tags. It takes a ushort, the type of the command constants, so no cast is needed at the call. The comments on the two commands name their acknowledge tags as well, so a reader starting from the command side finds the pair without searching.

The tempting shortcut is to return the command with the high bit set and skip the switch. That gives the right result for 1 and 2, but it also produces an answer for everything else. Command 3 would give 131, a tag that SubNodeCommTags does not define, and passing 129 by mistake would give 129 back and look correct. An explicit switch over the two commands keeps the function honest: it answers only for pairs that exist. For any other value it throws ArgumentOutOfRangeException with the offending number, because asking for the tag of an unknown command is a programming error and not a condition coming from the controller.

For the constants I do use the arithmetic, because there the inputs are fixed and the rule is the one already documented. SubNodeCommunicationResp becomes SubNodeCommunication plus ReplyOffset, and the two acknowledge tags become their command combined with AcknowledgeFlag. I keep the offset and the flag separate although both equal 128. One is an addition on a group number and the other is a bit in a tag number, and sharing a single constant would suggest a dependency that the protocol does not state.

Compatibility rests on these staying compile-time constants. A constant sum of 28 and 128 fits into ushort, so it converts implicitly, and the names and types do not change. Any use of them as a case label or in another constant expression therefore keeps compiling. Nothing on the wire moves, since 156, 129 and 130 are still exactly the numbers produced.

Taking TransmitService as an example, under the present lines a caller with the value 2 has no function to ask and must write GetTransmitSvcAck itself. With the new lines GetAcknowledgeTag(2) returns 2 | 0x80, which is 130. For CheckSubNode the value 1 leads to 129. For 0 or 3, the call throws and names usCommand as the bad argument, where today there is simply no place that could object.

A test should pin the literal numbers and not the expressions, otherwise it would only repeat the derivation: 156 for the reply group, 129 and 130 for the tags, and the same two tags from the lookup for commands 1 and 2. It should also confirm that 0, 3 and 129 are rejected, the last one because it is the case a purely computed answer would let through.

@@ -9,11 +9,19 @@
     internal static class CommandGroups
     {
         /// <summary>
-        /// Request group number for sub node communication; the reply group is this value plus 128
-        /// (28 + 128 = 156).
+        /// Distance between the group number of a request and the group number of its reply
+        /// </summary>
+        public const ushort ReplyOffset = 128;
+
+        /// <summary>
+        /// Request group number for sub node communication
         /// </summary>
         public const ushort SubNodeCommunication = 28;
-        public const ushort SubNodeCommunicationResp = 156;
+
+        /// <summary>
+        /// Reply group number for sub node communication (28 + 128 = 156)
+        /// </summary>
+        public const ushort SubNodeCommunicationResp = SubNodeCommunication + ReplyOffset;
     }
 
 
@@ -39,11 +47,13 @@
     {
         /// <summary>
         /// Command: determines the number of suitable F-SPS/DI and it's bus types
+        /// (acknowledged with SubNodeCommTags.GetNumSubNodesAck)
         /// </summary>
         public const ushort CheckSubNode = 1;
 
         /// <summary>
         /// Command: transmit a service to the F-SPS/DI
+        /// (acknowledged with SubNodeCommTags.GetTransmitSvcAck)
         /// </summary>
         public const ushort TransmitService = 2;
     }
@@ -192,13 +202,18 @@
     }
 
     /// <summary>
-    /// Tag numbers inside a sub node communication service; the two acknowledge tags have the high
-    /// bit set (129 = 0x81, 130 = 0x82).
+    /// Tag numbers inside a sub node communication service; an acknowledge tag is the number of
+    /// the command with the high bit set (129 = 0x81, 130 = 0x82).
     /// </summary>
     internal static class SubNodeCommTags
     {
-        public const int GetNumSubNodesAck = 129;
-        public const int GetTransmitSvcAck = 130;
+        /// <summary>
+        /// High bit that marks a tag as the acknowledge of a command
+        /// </summary>
+        public const int AcknowledgeFlag = 0x80;
+
+        public const int GetNumSubNodesAck = SubNodeCommCommands.CheckSubNode | AcknowledgeFlag;
+        public const int GetTransmitSvcAck = SubNodeCommCommands.TransmitService | AcknowledgeFlag;
 
         public const int SubNodeBusType = 1;
         public const int SubNodeAlive = 2;
@@ -212,6 +227,25 @@
         /// Tag carrying the exchange identifier that pairs a transmit reply with its request.
         /// </summary>
         public const int Id = 8;
+
+        /// <summary>
+        /// Returns the tag that acknowledges the given command (see SubNodeCommCommands).
+        /// </summary>
+        /// <param name="usCommand">Command number of the request</param>
+        /// <returns>Number of the acknowledge tag expected in the reply</returns>
+        public static int GetAcknowledgeTag(ushort usCommand)
+        {
+            switch (usCommand)
+            {
+                case SubNodeCommCommands.CheckSubNode:
+                    return GetNumSubNodesAck;
+                case SubNodeCommCommands.TransmitService:
+                    return GetTransmitSvcAck;
+                default:
+                    throw new ArgumentOutOfRangeException("usCommand", usCommand,
+                        "Unknown sub node communication command.");
+            }
+        }
     }
 
     /// <summary>
